The guild readers stop with an exception when a string field or a member/row list field arrives under its known field number but with a wire type other than length-delimited. One example is a field 3 in an operator request sent as a varint. The readers already keep unknown field numbers as extension data and write them back out later. A field whose number is known but whose shape does not fit should get the same treatment: it is kept and re-emitted, and the rest of the message is still read. Well-formed messages must decode exactly as they do today.

Every Read method in this class loops on ReadFieldHeader and switches on the field number alone. A known number goes straight to a typed read: ReadString for the text and name fields, and ProtoReader.StartSubItem plus a nested Read for the list fields. An unknown number goes to reader.AppendExtensionData(msg), so it is kept and Write emits it again after the known fields. The file treats this as a rule: unknown data survives a round trip instead of breaking the read.

That rule has a gap. The wire type that ReadFieldHeader reports is never consulted. Suppose a Guild_Operator_req carries field 3 as a varint. The header is tag 24, which is (3 << 3) | 0. The switch still lands on case 3, and ReadString is asked to read a length-delimited value from a varint. The library cannot do that, so the read throws. The message is not fully rebuilt, and op_type and value, which were fine, are lost along with it.

The list fields have the same problem. In Guild_Page_Info_rsp, field 3 is expected to be a row. If field 3 arrives as a varint, StartSubItem has no length to bound the nested read. It most likely throws for any wire type other than length-delimited or group. Guild_Mem_Info_rsp fields 1 and 2 fail the same way, as do the plain string fields: role_name in guild_member, guild_name and guild_public_notice in Guild_Info_rsp, and guild_name in guild_page_data.

Other protobuf implementations commonly switch on the full tag rather than the bare number. In those, a known number with the wrong wire type simply falls into the unknown-field path. This file already has that path and already promises round-tripping, so this failure is an inconsistency in its own contract, not a missing feature.

The fix I want is to check reader.WireType before the typed read, but only in the cases whose read cannot accept anything else. For a string field the only acceptable wire type is WireType.String. For a list element I accept WireType.String and WireType.StartGroup. The writers only emit String, but StartSubItem very probably handles groups today, and I do not want to narrow what is currently accepted. When the check fails, the case calls reader.AppendExtensionData(msg) and breaks out of the switch, which is exactly what the default branch does. The field is copied into extension data, the loop moves to the next header, and Write's existing AppendExtensionData call emits it again after the known fields.

I considered wrapping the typed reads in a try/catch and falling back to extension data on failure. That is worse. By the time ReadString or StartSubItem throws, the reader may have consumed part of the field, so its position is no longer trustworthy. The data could not be preserved faithfully, and the next header read could go wrong. The check has to happen before anything is consumed, and the wire type is already known at that point.

I also considered reader.SkipField, which would drop the bad field. That discards data and breaks the round-trip promise the file makes for unknown numbers, so extension data is the right destination.

I am deliberately leaving the numeric cases alone. ReadInt32, ReadUInt32 and ReadInt64 in protobuf-net already accept Variant, Fixed32 and Fixed64, so the numeric fields are tolerant of every numeric encoding. A scalar sent length-delimited would amount to a packed list, which none of these messages declare. Those cases are not part of this gap, and the task is scoped to string and nested-message fields to match.

Here is the first example under the current code. The bytes 08 05 10 00 18 07 are field 1 varint 5, field 2 varint 0, and field 3 varint 7. Reading them as a Guild_Operator_req gets through op_type = 5 and value = 0, then throws at case 3, and no message comes back. With the check, the result has op_type 5, value 0 and text null, and the field-3 varint is held as extension data. Writing that instance produces 08 05 10 00 from the two always-written fields. It skips field 3 as a string because text is null, then appends the kept 18 07, so the output is the original 08 05 10 00 18 07.

The second example is 08 01 10 02 18 04 read as a Guild_Page_Info_rsp. Today cur_page becomes 1 and max_page becomes 2, then case 3 calls StartSubItem on a varint and the read throws. After the change, cur_page is 1, max_page is 2 and list stays empty, because no row was read and nothing is added to it. The varint 4 is kept under field 3, and Write re-emits it after the fields 1 and 2 it always writes. A well-formed page with 1A and a length-prefixed row still takes the String path and reads exactly as before.

Both list cases in Guild_Mem_Info_rsp get the check independently, so a stray field 1 does not affect a valid field 2 element that follows it. Because the early exit is a break inside a braced case block, the token is never declared on that path, and no StartSubItem is left without its EndSubItem. The Guild_Info_rsp string fields 2 and 12 get the same guard, and so do the two guild_name cases, which look identical across Guild_Info_rsp and guild_page_data but belong to different messages.

Some comments become inaccurate and need correcting. The file header says Read dispatches on the field number, so I add a sentence there covering the wire-type rule. The Guild_Mem_Info_rsp reader's summary says elements are sorted into their lists by field number "alone", which stops being true once a field 1 or 2 of the wrong shape goes to extension data, so I rewrite that sentence. The guild_page_data summary, which says anything outside fields 1 to 6 becomes extension data, is still true as written and can stay.

A caller will notice one behavior change. Messages that used to make Read throw now come back populated, with the odd field preserved. Nothing changes for data that matches the schema: the same wire types are accepted, the same values are assigned, the same lists are filled in the same order, and the writers are untouched, so the bytes on the wire are the same as today.

A test should pin down several things. The Guild_Operator_req bytes above must read without throwing and must re-serialize to the identical six bytes. The Guild_Page_Info_rsp case must give an empty list while keeping cur_page and max_page. A Guild_Mem_Info_rsp must have a varint field 1 followed by a valid length-delimited field 2 element, and the result must have an empty list_mem and one list_req_mem entry. Finally, a normal round trip of each message must still match byte for byte, to show the valid path is unchanged.

@@ -3,7 +3,9 @@
  * protobuf-net's ProtoWriter and ProtoReader, with one Write/Read overload pair per message type
  * chosen by the parameter type. Write emits known fields in ascending field-number order and then
  * any retained unknown fields; Read accepts fields in any order and dispatches on the field number
- * until the current message ends. guild_member and guild_page_data are building blocks: the
+ * until the current message ends. A string or nested-message field that arrives with a wire type
+ * that cannot carry it is kept as unknown data, like an unknown field number, instead of failing
+ * the whole read. guild_member and guild_page_data are building blocks: the
  * list-bearing responses write and read them through their own pair inside length-prefixed
  * sub-items.
  */
@@ -69,6 +71,13 @@
                     msg.value = reader.ReadInt32();
                     break;
                 case 3:
+                    // A text field that is not length-delimited cannot be read as a string, so it
+                    // is kept as extension data like an unknown field instead of failing the read.
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(msg);
+                        break;
+                    }
                     msg.text = reader.ReadString();
                     break;
                 // Field numbers this code does not know are stored as extension data instead of
@@ -197,6 +206,11 @@
                     msg.role_id = reader.ReadUInt32();
                     break;
                 case 2:
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(msg);
+                        break;
+                    }
                     msg.role_name = reader.ReadString();
                     break;
                 case 3:
@@ -292,6 +306,11 @@
                     msg.guild_id = reader.ReadInt32();
                     break;
                 case 2:
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(msg);
+                        break;
+                    }
                     msg.guild_name = reader.ReadString();
                     break;
                 case 3:
@@ -322,6 +341,11 @@
                     msg.guild_money = reader.ReadUInt32();
                     break;
                 case 12:
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(msg);
+                        break;
+                    }
                     msg.guild_public_notice = reader.ReadString();
                     break;
                 default:
@@ -370,8 +394,9 @@
 
     /// <summary>
     /// Elements may arrive interleaved, and each one goes into list_mem or list_req_mem by its
-    /// field number alone. Entries are appended, so a supplied msg keeps its existing members and
-    /// the new ones follow them in data order.
+    /// field number. A field 1 or 2 that is neither length-delimited nor a group is not an element
+    /// and is kept as extension data. Entries are appended, so a supplied msg keeps its existing
+    /// members and the new ones follow them in data order.
     /// </summary>
     private static Guild_Mem_Info_rsp Read(Guild_Mem_Info_rsp msg, ProtoReader reader)
     {
@@ -389,7 +414,14 @@
                 {
                     // StartSubItem limits the nested Read to this element's length, which makes
                     // the nested ReadFieldHeader return 0 at the element's end. Passing
-                    // default(guild_member) gives every element its own new instance.
+                    // default(guild_member) gives every element its own new instance. A field 1
+                    // sent as a varint or fixed value has no bounds to open, so it is kept as
+                    // extension data rather than read as an element.
+                    if (reader.WireType != WireType.String && reader.WireType != WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(msg);
+                        break;
+                    }
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     msg.list_mem.Add(Read(default(guild_member), reader));
                     ProtoReader.EndSubItem(token, reader);
@@ -397,6 +429,11 @@
                 }
                 case 2:
                 {
+                    if (reader.WireType != WireType.String && reader.WireType != WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(msg);
+                        break;
+                    }
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     msg.list_req_mem.Add(Read(default(guild_member), reader));
                     ProtoReader.EndSubItem(token, reader);
@@ -522,6 +559,11 @@
                     msg.guild_id = reader.ReadInt32();
                     break;
                 case 2:
+                    if (reader.WireType != WireType.String)
+                    {
+                        reader.AppendExtensionData(msg);
+                        break;
+                    }
                     msg.guild_name = reader.ReadString();
                     break;
                 case 3:
@@ -600,7 +642,14 @@
                 case 3:
                 {
                     // Each field 3 occurrence is one complete row read within its own length
-                    // bounds, and default(guild_page_data) makes every row a new instance.
+                    // bounds, and default(guild_page_data) makes every row a new instance. A field
+                    // 3 that is neither length-delimited nor a group is not a row, so it is kept
+                    // as extension data.
+                    if (reader.WireType != WireType.String && reader.WireType != WireType.StartGroup)
+                    {
+                        reader.AppendExtensionData(msg);
+                        break;
+                    }
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     msg.list.Add(Read(default(guild_page_data), reader));
                     ProtoReader.EndSubItem(token, reader);
